The logic that picks a search result's location is harder to follow than it needs to be. One method mixes reading the item, deciding whether a document's path points at a list display form, and decoding the replacement URL, all through nested conditions and a reassigned local. The outcome is then kept twice, as a value and a display value that can never differ. Please simplify this so the rule for substituting the file URL reads as one decision and the location is held once. Every result, including case handling and blank URLs, must stay exactly as today.

ReadValuesFromItem does three jobs in one body. It copies Path and ContentClass into locals, works through two nested conditions to decide whether Path is useful, and, if it is not, overwrites strPath with the decoded DefaultEncodingUrl. The last statement assigns that local to both _displayValue and _value. So strPath means the raw path at the top and the final answer at the bottom, and a reader has to follow both ifs to know which one it holds.

The two fields are the plainer redundancy. They are assigned only together, from the same expression, and each is read by one getter: GetDisplayValue returns _displayValue and GetValue returns _value. Nothing here can make them diverge, because SetValue throws NotSupportedException. Keeping two suggests a distinction between stored and shown text that this field does not have. I want a single field, _location, returned by both getters. It stays typed as object so that Task.FromResult still infers Task<object>; making it a string would give Task<string>, which does not convert to the declared return type.

For the decision, nothing happens between the outer and inner if and neither has an else, so they are really one conjunction. I move it into UsesDefaultEncodingUrl, which takes the path and answers yes or no. ReadValuesFromItem then reads as a single choice: the decoded DefaultEncodingUrl when that answer is true, the path otherwise. The list of four content classes goes into its own IsDocumentContentClass, as a switch, because it answers a different question from the display form test. The comment tying that list to DocIconTypeFieldValue moves with it.

I considered sharing the class list with DocIconTypeFieldValue, since the existing comment says both use the same set. That would mean touching a second class and deciding where the shared rule lives, which is a larger step than this cleanup needs. I also considered just joining the conditions in place with &&, but the result would be a six-line condition covering two unrelated concerns. ReadValuesFromItem itself stays public with the same signature, since other code may call it to refresh the value, and the factory's new PathFieldValue(field, item) is unaffected.

Take a result with ContentClass "STS_Document", Path "/sites/team/Docs/Forms/DispForm.aspx?ID=7" and DefaultEncodingUrl "/sites/team/Docs/Plan%20A.docx". Today both ifs pass, strPath is overwritten, and both fields hold "/sites/team/Docs/Plan A.docx". With the new shape UsesDefaultEncodingUrl returns true, _location gets the same decoded string, and both getters return it. Change only the content class to "STS_ListItem_GenericList" and the outer if fails today, leaving the path ending in DispForm.aspx?ID=7; afterwards the switch falls to its default, the answer is false, and that same path is kept.

The details of the comparison have to survive. The fragment must be found at an index greater than 0, so a Path that begins with "/DispForm.aspx?ID=" is left alone both before and after. The search keeps StringComparison.CurrentCultureIgnoreCase; an ordinal comparison might look tidier, but it could change matches under some cultures and is not part of this. A blank DefaultEncodingUrl still leaves the path as it is.

Evaluation order matters for missing data as well. The content class is checked first, so a null Path on an item outside the four classes still passes through as null, while a null Path on a document still fails at IndexOf with a NullReferenceException. I keep that order and add no guard, because tolerating null there would be a behaviour change. A null ContentClass matches none of the == comparisons now and lands in the switch default later. String case labels compare ordinally, just as == does, so the set stays case-sensitive.

A test should pin each of the four classes with a display form path and a usable URL, one class outside the set, a differently cased "/dispform.aspx?id=" fragment, the fragment at position 0, and a whitespace-only DefaultEncodingUrl. In each case it should assert that GetValue and GetDisplayValue return equal results, since that equality is what justifies holding the location once. SetValue should still throw.

@@ -19,8 +19,7 @@
         private readonly SharePointSearchBaseItem _item;
         private const string UnHandledFileType = "/DispForm.aspx?ID=";
 
-        private object _displayValue;
-        private object _value;
+        private object _location;
         public PathFieldValue(IField field, SharePointSearchBaseItem item)
         {
             _item = item;
@@ -30,32 +29,42 @@
         public void ReadValuesFromItem()
         {
             string strPath = _item.SourceItem.Path;
-            string strContentClass = _item.SourceItem.ContentClass;
+            // Percent escapes are decoded for display, so "Plan%20A.docx" becomes "Plan A.docx".
+            _location = UsesDefaultEncodingUrl(strPath)
+                ? Uri.UnescapeDataString(_item.SourceItem.DefaultEncodingUrl)
+                : strPath;
+        }
+
+        private bool UsesDefaultEncodingUrl(string strPath)
+        {
+            // For documents, the fragment must occur after position 0, and a blank
+            // DefaultEncodingUrl would otherwise replace a usable path with nothing.
+            return IsDocumentContentClass(_item.SourceItem.ContentClass) &&
+                   strPath.IndexOf(UnHandledFileType, StringComparison.CurrentCultureIgnoreCase) > 0 &&
+                   !string.IsNullOrWhiteSpace(_item.SourceItem.DefaultEncodingUrl);
+        }
+
+        private static bool IsDocumentContentClass(string strContentClass)
+        {
             // Only these document content classes get the substitution. The same set of classes
             // takes the extension branch in DocIconTypeFieldValue.
-            if (strContentClass == "STS_ListItem_WebPageLibrary" ||
-                strContentClass == "STS_ListItem_DocumentLibrary" ||
-                strContentClass == "STS_ListItem_MySiteDocumentLibrary" ||
-                strContentClass == "STS_Document")
+            switch (strContentClass)
             {
-                // Both conditions are needed. The fragment must occur after position 0, and a
-                // blank DefaultEncodingUrl would otherwise replace a usable path with nothing.
-                if (strPath.IndexOf(UnHandledFileType, StringComparison.CurrentCultureIgnoreCase) > 0 &&
-                    !string.IsNullOrWhiteSpace(_item.SourceItem.DefaultEncodingUrl))
-                {
-                    // Percent escapes are decoded for display, so "Plan%20A.docx" becomes "Plan
-                    // A.docx".
-                    strPath = Uri.UnescapeDataString(_item.SourceItem.DefaultEncodingUrl);
-                }
+                case "STS_ListItem_WebPageLibrary":
+                case "STS_ListItem_DocumentLibrary":
+                case "STS_ListItem_MySiteDocumentLibrary":
+                case "STS_Document":
+                    return true;
+                default:
+                    return false;
             }
-            _value = _displayValue = strPath;
         }
 
         public IField Field { get; }
 
         public Task<object> GetDisplayValue()
         {
-            return Task.FromResult(_displayValue);
+            return Task.FromResult(_location);
         }
 
         public Task SetValue(object value)
@@ -66,7 +75,7 @@
 
         public Task<object> GetValue()
         {
-            return Task.FromResult(_value);
+            return Task.FromResult(_location);
         }
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
